The data series group report always averages each series over its whole record and never says how that record relates to the simulation. A forcing series that stops before the run ends, or misses it entirely, looks as healthy as any other.

Please add an option, off by default, that ties the report to the model period. It should state the period, average only within it, and show per series how many records fall inside and whether coverage is full, partial or none. Leave the average blank where no record falls inside. Rating curves and existing calls keep today's output.

DataSeriesGroup gives one row per series: name, record count, first and last day and, in two of its layouts, an average. That average comes from LayerTotal or LayerAverage, both called with Double.MinValue and Double.MaxValue, so no bound ever narrows it. The method receives a Model, yet none of the lines I am touching use it. The reader therefore gets figures about the file's data and nothing about the run those data are meant to drive.

The practical gap is that the days have to be compared by eye. The report prints From Day and To Day, but the period they should cover appears nowhere next to them. With dozens of series, one that ends a few days early is easy to miss, and an average dominated by years outside the run can mislead whoever is checking a flow balance.

I want this as an option rather than new default behaviour, because the averages would change and extra columns would appear in reports people already produce. A trailing optional parameter, modelTime, does that. It goes after isSeparated so that a call passing notes and isSeparated by position keeps its meaning, and with the default of false the new pieces are empty strings and the bounds remain the widest doubles. Code compiled against the old signature does need a rebuild, which seems acceptable inside one solution.

The period is TBEGIN to TEND from model.Timing. I read it only when the option is in force, so a call that leaves the option off touches nothing new on the model. I am assuming these two values are on the same day scale as Times; the headers label the series days as Julian, and it is probably so, but it is worth confirming on a model with a reference date.

The name argument already selects the layout, and "Rating Curves" is the one layout with no day columns. Comparing it with a simulation period makes no sense, so the option is ignored there: no period line, no extra columns, no extra cells. A single local, showPeriod, carries that decision so the header and the rows cannot disagree about it.

Where the new columns go matters more than it first appears. The rows for series without usable times have only five cells, while the flow and general headers have six, the last being the average. If I appended coverage at the far right, those short rows would put it under Average. Placing both new columns straight after To Day keeps them under the right headings in every row, and the short rows keep the shape they have today apart from the two cells.

I considered showing only the coverage word, but that is not enough. Coverage compares the first and last day with the period, so a series with a large gap can span the period and still have nothing in it. The record count exposes that case. The count also decides whether an average is shown at all: I do not know what LayerTotal and LayerAverage return when no record is in range, and a zero there would read as a real value, so I leave the cell blank.

Take a flow series with times 0, 10, 20 and 30 and a model period from 10 to 20. Today the row shows 4 records, days 0 and 30, and LayerTotal over unlimited bounds. With the option on, it still shows 4, 0 and 30, then 2 records in the period, coverage Full, and LayerTotal called with 10 and 20. With the option off, the same series gives the row it gives now.

Now take times 0, 2 and 5 against the same period. Today the row shows 3 records, days 0 and 5 and an ordinary average, with no hint that the series contributes nothing to the run. With the option on, the new cells read 0 and None and the average is blank. Times 0 and 100 give 0 and Full, also with a blank average, which is the gap case that the count is there to reveal.

The comparisons are inclusive. A record exactly on TBEGIN or TEND counts as inside, and a series that starts exactly on TBEGIN and ends exactly on TEND is Full. A series touching the period only at one end, say last day 10 with a start of 10, is Partial with one record, provided it does not also span the whole period. Whether LayerTotal and LayerAverage also include both ends needs checking; if they exclude one, a lone record on that boundary could give a count of 1 beside an odd average.

Series with missing times, or a RowCnt larger than the Times array, already get blank days. They should not break the new calculation either, so it applies the same bound check before indexing and otherwise reports 0 and None. Null entries in the list are skipped by the time-based branches today, so the loop builds no cells for them and the numbering is unaffected.

The counting and classification live in one private method instead of being repeated in the flow, wind and general branches. It returns the two finished cells and hands back the count through an out parameter, since the row needs that number to decide on the blank average. The wind, atmospheric and water-quality layout has no average, so it only takes the cells. I did think about folding the three branches into one row writer, but that would reshape working code for no gain to this request.

Some comments stop being true and have to move with the code. The overview at the top calls GetHydStructureType the one helper, which a second helper contradicts, and the remarks beside LayerTotal and LayerAverage speak of the widest bounds as if they were fixed. The method summary also needs to explain the option, including that the From and To days continue to describe the whole series and not the period.

A test should first pin the output without the option for each layout, character for character, including a series with no times. With the option on, it should cover Full, Partial and None, a record on each boundary, the series that spans the period with no record inside, and a RowCnt beyond the array. It should also confirm that the extra cells sit between To Day and Average, and that "Rating Curves" gives the same text whether the option is on or off.

@@ -4,9 +4,10 @@
  * per-column data series statistics. Each public method writes into a new StringWriter, opens with
  * WriteReportHeader, builds headings and tables straight from the Model or the object passed in,
  * and returns the text. The isSeparated flag goes to the header and, at the end, chooses between
- * WriteReportFooter and a plain <hr>. The methods share no state. GetHydStructureType is the one
- * helper, used by both EquationGroup and EquationStatistic to map a structure's numeric TYPE onto
- * an enum.
+ * WriteReportFooter and a plain <hr>. The methods share no state. There are two helpers:
+ * GetHydStructureType, used by both EquationGroup and EquationStatistic to map a structure's
+ * numeric TYPE onto an enum, and GetModelPeriodCells, which DataSeriesGroup uses for the columns
+ * that compare a series with the model period.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,12 @@
     /// Series" adds the day range and a LayerTotal value under a unit-labelled Average header. The
     /// wind, atmospheric and water-quality names add only the day range. Any other name adds the
     /// day range and LayerAverage.
-    /// </summary>
-    public static string DataSeriesGroup<T>(Model model, List<T> series, string name, string notes = "", Boolean isSeparated = true) where T : EFDC_DataSeries
+    /// With modelTime the report also states the model's TBEGIN to TEND period, limits the
+    /// averages to it and adds two columns after the day range: the records inside the period and
+    /// the coverage (Full, Partial or None). The day range itself still describes the whole
+    /// series. "Rating Curves" ignores modelTime.
+    /// </summary>
+    public static string DataSeriesGroup<T>(Model model, List<T> series, string name, string notes = "", Boolean isSeparated = true, bool modelTime = false) where T : EFDC_DataSeries
     {
         string unit = "";
         System.IO.StringWriter str = new System.IO.StringWriter();
@@ -176,6 +181,18 @@
         // table is skipped, just as it is for an empty list.
         str.WriteLine("Number of Data Series: <b>{0}</b>", series?.Count);
 
+        // The rating-curve layout has no day columns, so the model period never applies to it.
+        bool showPeriod = modelTime && !name.Equals("Rating Curves");
+        double tmStart = Double.MinValue, tmEnd = Double.MaxValue;
+        string periodHeader = "";
+        if (showPeriod)
+        {
+            tmStart = model.Timing.TBEGIN;
+            tmEnd = model.Timing.TEND;
+            periodHeader = "<th>Records in<br>Model Period</th><th>Model Period<br>Coverage</th>";
+            str.WriteLine("<p>Model Period (Julian): <b>{0}</b> to <b>{1}</b></p>", tmStart, tmEnd);
+        }
+
         if (series?.Count > 0)
         {
             str.WriteLine("<table>");
@@ -188,15 +205,15 @@
                 // The header unit comes from the first series only; a null or empty Units array
                 // leaves it blank.
                 unit = ((series[0].Units == null || series[0].Units.Length == 0) ? "" : series[0].Units[0]);
-                str.WriteLine("<tr><th>Series No.</th><th>Series Name</th><th>Num. of Records</th><th>From Day<br>(Julian)</th><th>To Day<br>(Julian)</th><th>Average<br>({0})</th></tr>", unit);
+                str.WriteLine("<tr><th>Series No.</th><th>Series Name</th><th>Num. of Records</th><th>From Day<br>(Julian)</th><th>To Day<br>(Julian)</th>{1}<th>Average<br>({0})</th></tr>", unit, periodHeader);
             }
             else if (name.Equals("Wind Data Series") || name.Equals("Atmospheric Data Series") || name.Equals("Water Quality Data Series"))
             {
-                str.WriteLine("<tr><th>Series No.</th><th>Series Name</th><th>Num. of Records</th><th>From Day<br>(Julian)</th><th>To Day<br>(Julian)</th></tr>");
+                str.WriteLine("<tr><th>Series No.</th><th>Series Name</th><th>Num. of Records</th><th>From Day<br>(Julian)</th><th>To Day<br>(Julian)</th>{0}</tr>", periodHeader);
             }
             else
             {
-                str.WriteLine("<tr><th>Series No.</th><th>Series Name</th><th>Num. of Records</th><th>From Day<br>(Julian)</th><th>To Day<br>(Julian)</th><th>Average</th></tr>");
+                str.WriteLine("<tr><th>Series No.</th><th>Series Name</th><th>Num. of Records</th><th>From Day<br>(Julian)</th><th>To Day<br>(Julian)</th>{0}<th>Average</th></tr>", periodHeader);
             }
 
             // idx advances only when a row is written, so null entries in the non-rating branches
@@ -204,6 +221,16 @@
             int idx = 0;
             foreach (T item in series)
             {
+                // Without the model period the extra cells are empty and every average is shown.
+                string periodCells = "";
+                bool hasRecords = true;
+                if (showPeriod && (item != null))
+                {
+                    int periodCnt;
+                    periodCells = GetModelPeriodCells(item, tmStart, tmEnd, out periodCnt);
+                    hasRecords = (periodCnt > 0);
+                }
+
                 if (name.Equals("Rating Curves"))
                 {
                     str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td></tr>", ++idx, item.Name, item.RowCnt);
@@ -216,19 +243,21 @@
                         // takes the branch with blank days.
                         if ((item.Times != null) && (item.Times.Length > 0) && (item.RowCnt > 0) && (item.RowCnt - 1 < item.Times.Length))
                         {
-                            // LayerTotal is called with the widest possible double bounds and
-                            // printed with six decimals.
-                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td><td class=\"lbl\">{5}</td></tr>",
+                            // LayerTotal is called with the model period, or with the widest
+                            // possible double bounds when modelTime is off, and printed with six
+                            // decimals. It is left blank when no record lies in the period.
+                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td>{5}<td class=\"lbl\">{6}</td></tr>",
                             ++idx, item.Name, item.RowCnt,
                             item.Times[0],
                             item.Times[item.RowCnt - 1],
-                            item.LayerTotal(Double.MinValue, Double.MaxValue).ToString("F6"));
+                            periodCells,
+                            hasRecords ? item.LayerTotal(tmStart, tmEnd).ToString("F6") : "");
                         }
                         else
                         {
-                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td></tr>",
+                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td>{5}</tr>",
                             ++idx, item.Name, item.RowCnt,
-                            "", "");
+                            "", "", periodCells);
                         }
                     }
                 }
@@ -240,16 +269,17 @@
                         // Times[9]; with RowCnt 12, 11 < 10 fails and the row gets blank days.
                         if ((item.Times != null) && (item.Times.Length > 0) && (item.RowCnt > 0) && (item.RowCnt - 1 < item.Times.Length))
                         {
-                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td></tr>",
+                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td>{5}</tr>",
                             ++idx, item.Name, item.RowCnt,
                             item.Times[0],
-                            item.Times[item.RowCnt - 1]);
+                            item.Times[item.RowCnt - 1],
+                            periodCells);
                         }
                         else
                         {
-                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td></tr>",
+                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td>{5}</tr>",
                             ++idx, item.Name, item.RowCnt,
-                            "", "");
+                            "", "", periodCells);
                         }
                     }
                 }
@@ -260,18 +290,19 @@
                         if ((item.Times != null) && (item.Times.Length > 0) && (item.RowCnt > 0) && (item.RowCnt - 1 < item.Times.Length))
                         {
                             // LayerAverage takes the place of LayerTotal here, with the same
-                            // widest bounds and six decimals.
-                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td><td class=\"lbl\">{5}</td></tr>",
+                            // bounds, six decimals and blank cell when the period is empty.
+                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td>{5}<td class=\"lbl\">{6}</td></tr>",
                             ++idx, item.Name, item.RowCnt,
                             item.Times[0],
                             item.Times[item.RowCnt - 1],
-                            item.LayerAverage(Double.MinValue, Double.MaxValue).ToString("F6"));
+                            periodCells,
+                            hasRecords ? item.LayerAverage(tmStart, tmEnd).ToString("F6") : "");
                         }
                         else
                         {
-                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td></tr>",
+                            str.WriteLine("<tr><td>{0}</td><td>{1}</td><td class=\"lbl\">{2}</td><td class=\"lbl\">{3}</td><td class=\"lbl\">{4}</td>{5}</tr>",
                             ++idx, item.Name, item.RowCnt,
-                            "", "");
+                            "", "", periodCells);
                         }
                     }
                 }
@@ -287,6 +318,34 @@
 
         if (isSeparated) { WriteReportFooter(str); } else { str.WriteLine("<hr>"); }
         return str.ToString();
+    }
+
+    /// <summary>
+    /// Builds the two model-period cells of a DataSeriesGroup row: how many records lie from
+    /// tmStart to tmEnd, both ends included, and whether the first and last day span all, part or
+    /// none of that period. periodCnt also hands the record count back to the caller.
+    /// </summary>
+    private static string GetModelPeriodCells(EFDC_DataSeries series, double tmStart, double tmEnd, out int periodCnt)
+    {
+        string coverage = "None";
+        periodCnt = 0;
+
+        // Series that fail this check get blank days in their row, and 0 and None here.
+        if ((series.Times != null) && (series.RowCnt > 0) && (series.RowCnt - 1 < series.Times.Length))
+        {
+            for (int i = 0; i < series.RowCnt; i++)
+            {
+                if ((series.Times[i] >= tmStart) && (series.Times[i] <= tmEnd)) { periodCnt++; }
+            }
+
+            // A series with a gap can be Full and still have no record inside the period.
+            double firstDay = series.Times[0];
+            double lastDay = series.Times[series.RowCnt - 1];
+            if ((firstDay <= tmStart) && (lastDay >= tmEnd)) { coverage = "Full"; }
+            else if ((firstDay <= tmEnd) && (lastDay >= tmStart)) { coverage = "Partial"; }
+        }
+
+        return string.Format("<td class=\"lbl\">{0}</td><td class=\"lbl\">{1}</td>", periodCnt, coverage);
     }
 
     /// <summary>
